On the combined sine and cosine primitive, a fixed-point output format configured on the cosine output is silently ignored. Only the sine output's setting counts. When the sine output has no format of its own, the cosine output's format should decide the result type. If the sine output has one, it should keep deciding, and primitives with a single output should behave as they do today.

The type calculator in the shared sine and cosine propagation gets its desired limits from `output1Terminal.GetDesiredOutputLimits()` and its desired type from `output1Terminal.GetDesiredTypeOrUnset()`. The comment above the call says the same: both come only from the first output. For the combined primitive there is also an `output2Terminal`, and this call never asks it for either setting. A format set only on the cosine output therefore has no influence on `correctedType`, and nothing here tells the user so.

The pair goes through one calculation and probably ends with one shared type, so I don't want to compute a separate type for each output. That would change what the primitive promises and might let the two results diverge. What I need is a rule for which output supplies the format. The first output keeps priority whenever it has either setting, and the second is consulted only when the first has neither. I choose a whole terminal rather than falling back separately for limits and type, because limits from one output combined with a type from the other would describe a format that nobody configured.

Take a first output with null limits and an unset type, and a second output whose desired type is a 16-bit fixed-point type. At present the calculator receives null and unset, so the result presumably falls back to `DefaultOutputLimitsForInexactOperators`. With the new selection, `formatTerminal` is the second output, and the calculator receives that 16-bit type together with the second output's limits. Now give the first output a desired 24-bit type and leave the second at 16 bits. The calculator receives the 24-bit type both before and after, so existing diagrams with a configured sine output keep their result.

A null `output2Terminal` has to return the first output straight away, which leaves the single-output primitives with the same arguments as now. If neither output has a setting, I also return the first one, so the arguments stay the same there too. The selection belongs after `PreconvertInputs`, just before the verifier and calculator are built, so that it reads the terminals in the same state as the present calls do. I treat non-null limits as a configured setting. That assumes `GetDesiredOutputLimits` returns null when nothing is set, which still has to be checked. If it never returned null, the first output would always win and the result would be what it is today.

Tests should use a fixed-point input and cover a format on the cosine output only, on the sine output only, on both with different word lengths, and on neither. The case with only limits set on the sine output and a type on the cosine output also deserves a test, because there the sine output must still win. A plain sine primitive with a desired type should confirm that the null path is unaffected. The verifier, the default limits, the `SineCosineFormula` and the float promotion that follows need no change.

@@ -621,16 +621,19 @@
             // call leaves on the primitive's inputs.
             PreconvertInputs(primitive);
 
+            // Both outputs share one calculated type, so a single terminal supplies the format.
+            Terminal formatTerminal = SelectOutputFormatTerminal(output1Terminal, output2Terminal);
+
             // The verifier attaches the SineCosineFormula fixed-point check and rejects complex
-            // fixed-point. Desired limits and desired type come only from the first output.
+            // fixed-point. Desired limits and desired type both come from formatTerminal.
             ValriTor correctedType = UnaryTypePropagation.CorrectInputCalculateOutput(_callingVisitor, inputTerminal,
                 new UnaryTypesStrategy(
                     UnaryTypePropagation.AttachFixedPointVerifier(UnaryTypePropagation.UnaryNumericArrayClusterNoComplexFixedPointTypeVerifier, FixedPointOutputFormula.SineCosineFormula),
                     UnaryTypesStrategy.TypeCalculatorCustomizedForFixedPoint(
                         fixedPointParameters,
-                        output1Terminal.GetDesiredOutputLimits(),
+                        formatTerminal.GetDesiredOutputLimits(),
                         fixedPointParameters.DefaultOutputLimitsForInexactOperators,
-                        output1Terminal.GetDesiredTypeOrUnset(),
+                        formatTerminal.GetDesiredTypeOrUnset(),
                         FixedPointOutputFormula.SineCosineFormula)));
             // Output is float-promoted, so an integer input gives a float sine or cosine.
             output1Terminal.DataType = correctedType.RecursiveConvert(TypeConversion.FloatPromoter);
@@ -654,6 +657,30 @@
         }
 
         /// <summary>
+        /// Picks the output whose desired limits and desired type set the format of a sine and
+        /// cosine pair. The first output wins if it has either setting, so the second output
+        /// counts only when the first has neither. output2Terminal may be null.
+        /// </summary>
+        private static Terminal SelectOutputFormatTerminal(Terminal output1Terminal, Terminal output2Terminal)
+        {
+            if (output2Terminal == null || HasDesiredOutputFormat(output1Terminal))
+            {
+                return output1Terminal;
+            }
+
+            return HasDesiredOutputFormat(output2Terminal) ? output2Terminal : output1Terminal;
+        }
+
+        /// <summary>
+        /// True if the terminal has desired output limits or a desired type of its own.
+        /// </summary>
+        private static bool HasDesiredOutputFormat(Terminal outputTerminal)
+        {
+            return outputTerminal.GetDesiredOutputLimits() != null
+                || !outputTerminal.GetDesiredTypeOrUnset().IsUnset();
+        }
+
+        /// <summary>
         /// Tangent and cotangent share TrigLogTypePropagation and differ only in the primitive they
         /// come from.
         /// </summary>
